Start-up preparation of event deserialization for R21.0 is all or nothing. If parsing the sample's outer event fails, the inner event type is never prepared, and the single warning does not say which of the two was at fault. Preparation of the inner event should go ahead regardless, and each failure should give its own warning naming the part that failed. Creating the manager must still succeed, and the sample content must stay the same.

PrepareSerialization runs one fixed sample through two deserializations. The first turns the whole document into the Event wrapper and takes payload.OuterXml from it; the second turns that text into a BaseEvent. Both sit in one try block, and the only input the second has is what the first produced. Any exception in the first therefore jumps straight to the catch, and the BaseEvent deserialization is never attempted. The warning reads "Could not prepare serialization. Ex: " plus the message, which fits either step equally well.

The steps concern two different types, so one can be broken while the other is sound. The cause of the coupling is that the inner event exists only inside one very long literal, so nothing else can supply it when the wrapper cannot be read. I want the inner event available on its own. I split the sample into two constants, SamplePayloadXml for the inner event and SampleEventXml for the document around it, with the second built from the first. They cannot drift apart that way, and the joined text is character for character what is parsed today. Breaking the literal over several lines also makes it readable.

The simplest alternative is to feed the second step from the constant every time. I decide against it, because the existing comment says the extraction mirrors what CtiProtocolManager does for live events, and text that has passed through OuterXml is the more faithful input. So payloadXml starts as the constant and is overwritten only when the wrapper step succeeds. If that expression throws at any point, including on a null payload, the assignment never happens and the constant is still there. The inner element declares both the xsi and xsi1 prefixes itself, so it is well formed as a standalone document.

Take a run where the wrapper deserialization throws with the message "bad wrapper". Today that gives "Could not prepare serialization. Ex: bad wrapper" and nothing further happens. With the new lines the warning is "Could not prepare serialization of event wrapper. Ex: bad wrapper", and the BaseEvent step then runs on the constant. If that throws too, with "bad payload", a second warning follows: "Could not prepare serialization of event payload. Ex: bad payload". When only the inner step fails, there is one warning, and it names the payload. When both succeed, nothing is logged, as now.

The visible differences are the warning wording and the possibility of two warnings instead of one. Anything that matches the old text up to "Ex:" would need adjusting; a match on "Could not prepare serialization" keeps working. Each step catches Exception just as the single block does, so a parse failure still does not escape. The encoding object moves ahead of both blocks because both need it. The cast to BaseEvent stays, so a result of the wrong type still counts as a failure. The header comment should also say that the second step no longer depends on the first.

A test should pin down that the sample parses through both steps without a warning, and that SamplePayloadXml alone deserializes to a BaseEvent, since that path is otherwise used only after a failure. Forcing a wrapper failure probably needs a way to substitute the deserializer, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up the HTTP event listener for R21.0. The listener port, the HTTP protocol parser and a
  * subscriber bound to the same endpoint are passed to the generic base manager. Construction also
  * runs one sample event through the same two-step deserialization used for real events. Any error
- * there is only logged, so the manager is still created.
+ * there is only logged, so the manager is still created. The second step runs even when the first
+ * one fails.
  */
 using System;
 using System.Net;
@@ -14,6 +15,20 @@
 {
 		internal class HttpEventManager : BaseBwhttpEventManager<BroadWorksSchema.Release.R21_0.BaseEvent, BroadWorksSchema.Release.R21_0.EventPackage>
 		{
+				// A fixed sample subscription event. It exists only to be parsed by
+				// PrepareSerialization and declares its own namespaces, so it can stand alone.
+				private const string SamplePayloadXml =
+						"<xsi:Event xsi1:type=\"xsi:SubscriptionEvent\" xmlns:xsi=\"http://schema.broadsoft.com/xsi\" xmlns:xsi1=\"http://www.w3.org/2001/XMLSchema-instance\">" +
+						"<xsi:eventID>438e61cf-cfbd-4cbc-8fb2-564c2daa8967</xsi:eventID><xsi:sequenceNumber>1</xsi:sequenceNumber>" +
+						"<xsi:userId>admin@pbx.example@pbx.example</xsi:userId><xsi:externalApplicationId>AppBWuser03@pbx.example</xsi:externalApplicationId>" +
+						"<xsi:subscriptionId>5fe2358b-cf9d-436c-b1c5-4838f9a53388</xsi:subscriptionId><xsi:channelId>1e928ee9-fa71-4389-9323-a3666576f8cf</xsi:channelId>" +
+						"<xsi:targetId>user03@pbx.example</xsi:targetId><xsi:eventData xsi1:type=\"xsi:CallSubscriptionEvent\" /></xsi:Event>";
+
+				// The XSP event that wraps the sample above.
+				private const string SampleEventXml =
+						"<?xml version=\"1.0\" encoding=\"UTF-8\"?><xsp:event xmlns:xsp=\"http://schema.broadsoft.com/XspXMLInterface\" version=\"21.0\">" +
+						"<requestId>1:2</requestId><xsp:payload>" + SamplePayloadXml + "</xsp:payload></xsp:event>";
+
 				private readonly BroadWorksConnectConfig _connectConfig;
 
 				/// <summary>
@@ -31,22 +46,28 @@
 
 				private void PrepareSerialization()
 				{
+						UTF8Encoding encoding = new UTF8Encoding(false);
+						// Stays as it is when the first step fails, so the second still has input.
+						string payloadXml = SamplePayloadXml;
 						try
 						{
-								UTF8Encoding encoding = new UTF8Encoding(false);
-								// A fixed sample XSP event wrapping a subscription event. It
-								// exists only to be parsed here.
-								string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><xsp:event xmlns:xsp=\"http://schema.broadsoft.com/XspXMLInterface\" version=\"21.0\"><requestId>1:2</requestId><xsp:payload><xsi:Event xsi1:type=\"xsi:SubscriptionEvent\" xmlns:xsi=\"http://schema.broadsoft.com/xsi\" xmlns:xsi1=\"http://www.w3.org/2001/XMLSchema-instance\"><xsi:eventID>438e61cf-cfbd-4cbc-8fb2-564c2daa8967</xsi:eventID><xsi:sequenceNumber>1</xsi:sequenceNumber><xsi:userId>admin@pbx.example@pbx.example</xsi:userId><xsi:externalApplicationId>AppBWuser03@pbx.example</xsi:externalApplicationId><xsi:subscriptionId>5fe2358b-cf9d-436c-b1c5-4838f9a53388</xsi:subscriptionId><xsi:channelId>1e928ee9-fa71-4389-9323-a3666576f8cf</xsi:channelId><xsi:targetId>user03@pbx.example</xsi:targetId><xsi:eventData xsi1:type=\"xsi:CallSubscriptionEvent\" /></xsi:Event></xsp:payload></xsp:event>";
 								// First step: the wrapper's payload is pulled out as raw XML, just
 								// as CtiProtocolManager does for live events.
-								string payloadXml = ((BroadWorksSchema.Release.R21_0.Event)SerializeManager.DeserializeObject(xml, typeof(BroadWorksSchema.Release.R21_0.Event), encoding)).payload.OuterXml;
+								payloadXml = ((BroadWorksSchema.Release.R21_0.Event)SerializeManager.DeserializeObject(SampleEventXml, typeof(BroadWorksSchema.Release.R21_0.Event), encoding)).payload.OuterXml;
+						}
+						catch (Exception e)
+						{
+								BwLog.LogWarningLowLevel("Could not prepare serialization of event wrapper. Ex: " + e.Message, _connectConfig.TenantId);
+						}
+						try
+						{
 								// Second step: the payload becomes a BaseEvent. The result is
 								// thrown away; the parse itself is the point of the call.
 								BroadWorksSchema.Release.R21_0.BaseEvent baseEvent = (BroadWorksSchema.Release.R21_0.BaseEvent)SerializeManager.DeserializeObject(payloadXml, typeof(BroadWorksSchema.Release.R21_0.BaseEvent), encoding);
 						}
 						catch (Exception e)
 						{
-								BwLog.LogWarningLowLevel("Could not prepare serialization. Ex: " + e.Message, _connectConfig.TenantId);
+								BwLog.LogWarningLowLevel("Could not prepare serialization of event payload. Ex: " + e.Message, _connectConfig.TenantId);
 						}
 				}
 		}
